The palette helpers can only color a fixed set of targets: every interval, the root, or the root, third and fifth of a major or minor triad. Coloring any other group, such as a power chord (root and fifth) or a seventh chord tone, means falling back to calling SetColor or SetTextColor once per interval. That breaks the fluent chain and skips the IsTextColorLinked setting that every helper applies. Callers should be able to name any set of intervals and set their fill or text color in one chained call. The existing helpers should keep behaving exactly as they do now.

The With helpers in this class all do one thing. They mutate a ScalePalette in place, set IsTextColorLinked to true, and return the same instance so a caller can chain the next call. WithColor and WithTextColor walk IntervalEnumExtensions.Intervals. WithRootColor and WithRootTextColor touch only IntervalOffset.Unison. The four triad helpers hard-code three calls each: Unison, Third and PerfectFifth for major, and Unison, FlatThird and PerfectFifth for minor.

The gap is that the set of intervals is frozen into the method names. A caller who wants the root and the fifth colored, with the third untouched, has no helper for it. WithMajorTriadColor would also paint Third. The only route is to leave the chain, call scalePalette.SetColor for each interval, and remember to set IsTextColorLinked = true by hand. Otherwise the palette ends up in a different state than any helper would leave it in. The comment in WithTextColor promises that every With method leaves IsTextColorLinked true, and a hand-rolled sequence easily breaks that expectation.

There is also plain duplication. The six root and triad methods are the same loop unrolled, differing only in which intervals they name and whether they call SetColor or SetTextColor. Adding a seventh-chord or power-chord helper in the same style would mean another pair of copy-pasted bodies for every shape.

I want two public extension methods that take a color and a params array of IntervalOffset values. One calls SetColor and the other calls SetTextColor on each interval in the order given. Both then set IsTextColorLinked to true and return the palette. I'll name them WithIntervalsColor and WithIntervalsTextColor. They sit next to WithColor and WithTextColor, read the same in a chain, and make clear that they act on a chosen subset rather than on all intervals. Using params means callers write the intervals inline, for example WithIntervalsColor(c, IntervalOffset.Unison, IntervalOffset.PerfectFifth), without building an array.

The triad and root helpers then become thin wrappers. WithRootColor passes IntervalOffset.Unison alone. The triad helpers pass one of two private static readonly arrays, MajorTriad and MinorTriad. Keeping the chord shapes in named arrays at the top of the class gives the interval lists a single home. It also makes the comment that described the major and minor difference unnecessary inside the method body, so that explanation moves to the arrays. I keep the members in the same order the current bodies use, which is Unison, then the third, then PerfectFifth, so SetColor and SetTextColor are called in exactly the same sequence as today.

I considered an alternative the code itself suggests: adding more fixed helpers, such as a fifth-only or power-chord method, in the same unrolled style. That fixes one case and leaves the next one open. It also only works for IntervalOffset members I can see used here, and I'd rather not guess at other enum names. A general subset method covers every shape with the enum the caller already has. I also considered taking an IEnumerable<IntervalOffset> instead of params. But params accepts an array directly, which is what the private triad arrays are, and it keeps the inline call short. Callers holding a list can still pass ToArray().

Behavior of the existing methods must not move. Today WithMajorTriadColor with a color c sets Unison, Third and PerfectFifth to c, sets IsTextColorLinked to true and returns the palette. Afterwards it calls WithIntervalsColor(c, MajorTriad), which runs SetColor for the same three intervals in the same order, sets the same flag and returns the same instance it was given. The same holds for the text-color variant, the minor pair, and the two root methods. So existing chains compile unchanged and produce identical palettes. The method names and signatures stay as they are.

Here is an example. Take a palette where every interval is filled with gray, and a caller who wants the root and fifth in red. Today the closest single call, WithMajorTriadColor(red), leaves Unison, Third and PerfectFifth red, so Third is wrongly colored. The alternative is two separate SetColor calls, after which IsTextColorLinked keeps whatever value it had before. With the new method, WithIntervalsColor(red, IntervalOffset.Unison, IntervalOffset.PerfectFifth) leaves Unison and PerfectFifth red and Third still gray, sets IsTextColorLinked to true, and the returned palette can go straight into WithRootTextColor or any other helper.

Edge cases are mild. An empty call such as WithIntervalsColor(c) changes no color but still sets IsTextColorLinked to true, consistent with the rule that every With method leaves the flag set. I note that in the method's comment. Repeated intervals just set the same slot twice with the same color, which is harmless. An interval outside IntervalEnumExtensions.Intervals is handed to SetColor as is, and the palette's own handling decides what happens, exactly as if the caller had called SetColor directly. If a caller explicitly passes a null array, the foreach throws. That is the same as calling a method on a null collection, and I'm not adding special handling for it.

The private arrays are only read, never handed out, so nothing outside the class can mutate them. The new methods iterate the array and don't store it, so passing MajorTriad through params is safe.

The header comment at the top of the file lists what the setters can target, and it would become incomplete. I extend it to say the helpers can also target any set of intervals the caller names. The inline comment in WithTextColor about IsTextColorLinked stays true as written. The comment in WithRootColor about only the unison slot changing still describes that method, so it stays with it.

A test should pin down a few things. First, WithIntervalsColor and WithIntervalsTextColor change exactly the named intervals, leave every other interval's color as it was, set IsTextColorLinked to true, and return the same instance. Second, an empty call changes no colors but still sets the flag. Third, each of the six refactored helpers yields the same colors and flag as before, for example by comparing ToPaletteColors output against a palette built with explicit SetColor and SetTextColor calls.

@@ -1,8 +1,9 @@
 /*
  * Fluent helpers on ScalePalette: one projects the palette into PaletteColor entries, one per
  * interval in IntervalEnumExtensions.Intervals, and the rest set the fill or text color of every
- * interval, of the root, or of the root, third and fifth of a major or minor triad. Each setter
- * changes the palette passed in and returns that same instance so calls can be chained.
+ * interval, of the root, of the root, third and fifth of a major or minor triad, or of any set of
+ * intervals the caller names. Each setter changes the palette passed in and returns that same
+ * instance so calls can be chained.
  */
 using GuitarFretboard.Controls.Palette;
 using GuitarFretboard.Models;
@@ -11,6 +12,14 @@
 {
     public static class ScalePaletteExtensions
     {
+        // The major triad is Unison, Third and PerfectFifth; the minor triad uses FlatThird in
+        // place of Third.
+        private static readonly IntervalOffset[] MajorTriad =
+            { IntervalOffset.Unison, IntervalOffset.Third, IntervalOffset.PerfectFifth };
+
+        private static readonly IntervalOffset[] MinorTriad =
+            { IntervalOffset.Unison, IntervalOffset.FlatThird, IntervalOffset.PerfectFifth };
+
         /// <summary>
         /// Each entry copies the interval's fill and text color and takes its label from
         /// intervalNameMap; ToList builds the list at once rather than lazily.
@@ -50,57 +59,59 @@
             return scalePalette;
         }
 
-        public static ScalePalette WithRootColor(this ScalePalette scalePalette, Color color)
+        public static ScalePalette WithIntervalsColor(this ScalePalette scalePalette, Color color, params IntervalOffset[] intervals)
         {
-            // Only the unison slot changes; every other interval keeps its color.
-            scalePalette.SetColor(IntervalOffset.Unison, color);
+            // Only the named intervals change, in the order given; repeats are harmless and an
+            // empty list changes no color but still links the text color.
+            foreach (var interval in intervals)
+            {
+                scalePalette.SetColor(interval, color);
+            }
+
             scalePalette.IsTextColorLinked = true;
             return scalePalette;
         }
 
-        public static ScalePalette WithRootTextColor(this ScalePalette scalePalette, Color color)
+        public static ScalePalette WithIntervalsTextColor(this ScalePalette scalePalette, Color color, params IntervalOffset[] intervals)
         {
-            scalePalette.SetTextColor(IntervalOffset.Unison, color);
+            foreach (var interval in intervals)
+            {
+                scalePalette.SetTextColor(interval, color);
+            }
+
             scalePalette.IsTextColorLinked = true;
             return scalePalette;
         }
 
+        public static ScalePalette WithRootColor(this ScalePalette scalePalette, Color color)
+        {
+            // Only the unison slot changes; every other interval keeps its color.
+            return scalePalette.WithIntervalsColor(color, IntervalOffset.Unison);
+        }
+
+        public static ScalePalette WithRootTextColor(this ScalePalette scalePalette, Color color)
+        {
+            return scalePalette.WithIntervalsTextColor(color, IntervalOffset.Unison);
+        }
+
         public static ScalePalette WithMajorTriadColor(this ScalePalette scalePalette, Color color)
         {
-            // The major triad is Unison, Third and PerfectFifth; the minor variants below use
-            // FlatThird in place of Third.
-            scalePalette.SetColor(IntervalOffset.Unison, color);
-            scalePalette.SetColor(IntervalOffset.Third, color);
-            scalePalette.SetColor(IntervalOffset.PerfectFifth, color);
-            scalePalette.IsTextColorLinked = true;
-            return scalePalette;
+            return scalePalette.WithIntervalsColor(color, MajorTriad);
         }
 
         public static ScalePalette WithMajorTriadTextColor(this ScalePalette scalePalette, Color color)
         {
-            scalePalette.SetTextColor(IntervalOffset.Unison, color);
-            scalePalette.SetTextColor(IntervalOffset.Third, color);
-            scalePalette.SetTextColor(IntervalOffset.PerfectFifth, color);
-            scalePalette.IsTextColorLinked = true;
-            return scalePalette;
+            return scalePalette.WithIntervalsTextColor(color, MajorTriad);
         }
 
         public static ScalePalette WithMinorTriadColor(this ScalePalette scalePalette, Color color)
         {
-            scalePalette.SetColor(IntervalOffset.Unison, color);
-            scalePalette.SetColor(IntervalOffset.FlatThird, color);
-            scalePalette.SetColor(IntervalOffset.PerfectFifth, color);
-            scalePalette.IsTextColorLinked = true;
-            return scalePalette;
+            return scalePalette.WithIntervalsColor(color, MinorTriad);
         }
 
         public static ScalePalette WithMinorTriadTextColor(this ScalePalette scalePalette, Color color)
         {
-            scalePalette.SetTextColor(IntervalOffset.Unison, color);
-            scalePalette.SetTextColor(IntervalOffset.FlatThird, color);
-            scalePalette.SetTextColor(IntervalOffset.PerfectFifth, color);
-            scalePalette.IsTextColorLinked = true;
-            return scalePalette;
+            return scalePalette.WithIntervalsTextColor(color, MinorTriad);
         }
     }
 }
